Every scene name other than the main menu builds exactly the same level, so all 29 levels play identically. The level select menu offers 29 distinct levels, but picking level 12 or level 29 shows the same two boxes and single TNT as level 1. Levels should differ: the level number at the end of the scene name should decide how many obstacles the level holds, with later levels getting more. Level 1 must look exactly as it does today. A name with no usable level number should still build a level, just as it does now.

Today `Build` has only two paths. The exact name "mainmenu" builds the menu, and anything else goes to `Level()`, which takes no arguments. The doc comment says it outright: all 29 levels share one layout. Inside `Level`, the obstacle section is fixed. There is one object named "tnt" at (100, 0, 0), "box1" at (150, 0, 0) and "box2" at (100, 400, 0). Nothing the builder receives can change them. The cause is that the scene name is thrown away once the menu check is done.

The fix is to keep the level number from the name and pass it into the level builder. Scene names for levels probably carry the number in some form. The level select buttons are named with the bare number, and `selectLevel(chosen)` probably loads a scene whose name ends in that number, maybe with a prefix. I can't be sure of the prefix, so I'll read the trailing digits of the name and ignore whatever comes before them. That way "12", "level12" and "Level12" all give 12.

The parsing goes in a small helper next to `Build`. It walks back from the end while `char.IsDigit` holds. If no digits trail the name, it returns 1. Otherwise it runs `int.TryParse` on the digit tail and checks that the result lies in 1..29. Any failure gives 1: too many digits to fit an int, a Unicode digit that `TryParse` rejects, zero, or a number past the last level.

I send these cases to 1 and don't clamp them. Out-of-range names are not levels in the build list, and building level 1 for them is exactly what happens to every such name today. A null or empty name also gives 1. Today a null name is not "mainmenu", so it builds a level, and it should keep doing that rather than throw in the parser.

The upper bound 29 already appears as a literal in `MainMenu`, where chapter 2 is built with `LevelSelect(2, 19, 29)`. I'll name it `LastLevel` and use the constant in both places. That way the parser's range and the menu's last button cannot drift apart. The comment there about the 29 levels of the build list stays true.

One alternative is 29 hand-written layouts selected by a switch. That is a lot of positional data with no visible design behind it, and it would bury the single layout the file has now. I prefer a rule derived from the number. It leaves level 1 untouched and lets the obstacle count grow steadily with the level.

The rule is this. Level n gets n / 2 extra boxes and n / 4 extra TNTs, using integer division. Level 1 therefore gets nothing extra and keeps today's layout exactly. Level 2 is the first to gain a box, and level 4 the first to gain a TNT.

The existing three obstacles keep their names and positions in every level. Other scripts probably find "tnt", "box1" or "box2" by name, and renaming or moving them could break those lookups. The extra objects continue the numbering: box3, box4 and so on, and tnt2, tnt3 and so on. A lookup for "tnt" still finds the original object.

Extra boxes go through the existing `Box` helper, so each one is a solid tagged "box" with a `Rigidbody2D`, like box1 and box2. They are spread along x starting at 300 and stepping by 150. Their height alternates between 0 and 400, echoing the pair of heights box1 and box2 use.

Extra TNTs are made the same way the original is: `Make` plus `AddComponent<TNTScript>()`, with the position set on the transform. They start at x 375 and step by 300, so they land in the gaps between the ground-level boxes rather than on top of them.

As an example, take the name "level12" (or plain "12"). Today it builds the three fixed obstacles and nothing else. Under the new rule the number is 12, so it adds six boxes and three TNTs. The boxes are box3 at (300, 0, 0), box4 at (450, 400, 0), box5 at (600, 0, 0), box6 at (750, 400, 0), box7 at (900, 0, 0) and box8 at (1050, 400, 0). The TNTs are tnt2 at (375, 0, 0), tnt3 at (675, 0, 0) and tnt4 at (975, 0, 0).

Now take "level29". It gets 14 extra boxes, box3 through box16, and 7 extra TNTs, tnt2 through tnt8. A name such as "level30" or "level0" reads as 1 and builds today's layout, as does "bonus" with no digits at all.

There is one odd case. A name like "mainmenu2" is not exactly "mainmenu", so it already builds a level today. It will now build level 2, with one extra box. That follows the same rule as every other name, and I see no reason to special-case it.

Only three things change for callers: extra objects now appear in levels past 1, the level builder takes a number, and `Build` reads the name. The menu, the controls, the bike, the zones and the panels are built exactly as before. The `Build` doc comment and the doc comment on the level builder are updated to describe the number-driven layout. A test should check several things. Building "1" or a digitless name produces no box3 and no tnt2. "2" produces box3 but no tnt2, and "4" produces tnt2. "29" produces box16 and tnt8 but no box17. "30", "0" and a very long digit string all fall back to the level 1 layout. The original tnt, box1 and box2 stay at their old positions in every level.

@@ -10,7 +10,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// Every name other than mainmenu builds the same level, so all 29 levels share one layout.
+    /// Every name other than mainmenu builds a level whose layout follows the number at the end of
+    /// the name: level 1 keeps the base layout and later levels add obstacles. A name that ends in
+    /// no digits, or in a number outside 1..LastLevel, builds level 1.
     /// </summary>
     public static void Build(string scene)
     {
@@ -20,8 +22,38 @@
         }
         else
         {
-            Level();
-        }
+            Level(LevelNumber(scene));
+        }
+    }
+
+    // The last level of the build list; chapter 2 ends here.
+    private const int LastLevel = 29;
+
+    /// <summary>
+    /// Reads the digits at the end of a scene name, so "level12" and "12" both give 12. Names
+    /// without trailing digits, or with a number outside 1..LastLevel, give 1.
+    /// </summary>
+    private static int LevelNumber(string scene)
+    {
+        if (string.IsNullOrEmpty(scene))
+        {
+            return 1;
+        }
+        int start = scene.Length;
+        while (start > 0 && char.IsDigit(scene[start - 1]))
+        {
+            start--;
+        }
+        if (start == scene.Length)
+        {
+            return 1;
+        }
+        int number;
+        if (!int.TryParse(scene.Substring(start), out number) || number < 1 || number > LastLevel)
+        {
+            return 1;
+        }
+        return number;
     }
 
     /// <summary>
@@ -126,7 +158,7 @@
         // Chapter 1 gets levels 1..18 (18 buttons) and chapter 2 levels 19..29 (11 buttons),
         // together the 29 levels of the build list.
         main.levelSelectChapter1 = LevelSelect(1, 1, 18);
-        main.levelSelectChapter2 = LevelSelect(2, 19, 29);
+        main.levelSelectChapter2 = LevelSelect(2, 19, LastLevel);
 
         GameObject music = Make("music");
         music.AddComponent<backgroundMusic>();
@@ -163,7 +195,11 @@
         return menu;
     }
 
-    private static void Level()
+    /// <summary>
+    /// Builds level number: the base objects every level shares, plus the extra obstacles that
+    /// Obstacles gives that number.
+    /// </summary>
+    private static void Level(int number)
     {
         // Named SceneController, the name Host's ad command looks up.
         GameObject controller = Make("SceneController");
@@ -215,6 +251,7 @@
         Make("tnt").AddComponent<TNTScript>().transform.position = new Vector3(100, 0, 0);
         Box("box1", new Vector3(150, 0, 0));
         Box("box2", new Vector3(100, 400, 0));
+        Obstacles(number);
 
         GameObject spider = Make("spider");
         spider.AddComponent<Rigidbody2D>();
@@ -247,4 +284,26 @@
         box.AddComponent<Rigidbody2D>();
         box.transform.position = position;
     }
+
+    /// <summary>
+    /// Adds what level number has beyond the base layout: number / 2 boxes and number / 4 TNTs,
+    /// spread along x past the fixed ones. Names continue from box2 and tnt, so box3, box4... and
+    /// tnt2, tnt3...; level 1 gets nothing here.
+    /// </summary>
+    private static void Obstacles(int number)
+    {
+        int boxes = number / 2;
+        for (int i = 0; i < boxes; i++)
+        {
+            // Alternate between the ground and a stack height, as box1 and box2 do.
+            float height = i % 2 == 0 ? 0 : 400;
+            Box("box" + (i + 3), new Vector3(300 + 150 * i, height, 0));
+        }
+        int tnts = number / 4;
+        for (int i = 0; i < tnts; i++)
+        {
+            // Placed between the ground-level boxes rather than on them.
+            Make("tnt" + (i + 2)).AddComponent<TNTScript>().transform.position = new Vector3(375 + 300 * i, 0, 0);
+        }
+    }
 }
